Several checks on the saved reading place in the translation and hadith tests cannot fail. The builder tests assert that MealContent and HadisContent store the page or number they build, but nothing is stored beforehand that differs from the expected value. In the form tests the stored value is checked after only one move, or not at all after paging or the wrap from the last page. A builder or button that stops saving could therefore go unnoticed. Each of these checks should only pass if the save really happened.

The file drives the translation and hadith sections of the main form and the two builders behind them. Several tests claim something about the place saved under the Okuma key: SonAyet for the translation and SonHadis for the hadith. When I read those claims against what is stored before each action, some of them hold no matter what the code under test does.

The clearest case is MealContent_YerTutuculariBoyutaVeYaziBoyunaGoreDoldurur. It sets only YaziBoyut, builds page "0" and then asserts that SonAyet reads "0". If the fixture starts with an empty or default store, or an earlier write left "0" there, that assertion passes even when MealContent never writes. HadisContent_KaydirmaHedefiniHadisNumarasinaCevirir has the same flaw: it builds hadith "1" and checks that SonHadis is "1", but it never puts a different number there first. Both checks are meant to guard the builders' duty to remember the last page, and as written they cannot catch its loss.

The fix for the builder tests is to store a deliberately different value before the build. I choose "5" for SonAyet and "7" for SonHadis. Neither matches the argument the test passes, so the later assertion can only succeed if the builder overwrote the value. I considered clearing the key instead. The tests already write through cUtils.RegSetValue, though, and I have no clearing call in this file. Writing a distinct value also shows the overwrite more directly than showing that something appeared. For MealContent, with SonAyet preset to "5", the current code expectation is "0" after the build. If saving were broken the value would stay "5" and the assertion would fail, which is exactly what I want.

The form tests have gaps of the same kind. Meal_SonOkunanSayfadaAcilirVeSayfaDegisir opens at page 1 and pages back once, then checks SonAyet is "0". That move is meaningful, because the value changed from "1". But it covers only the backward direction. I add a forward step with btnSonraki_MouseDown. That brings Sayfa back to 1 and the header back to "Sy:1 Cüz:1 2-Bakara (Medine) ", which is the same text the test already asserts on opening. The stored value should then read "1" again. Since the preceding line established "0", a stale store fails the new check. A forward press at page 0 is far from the 604 boundary, so no message box is expected and no MesajCevaplayici is needed there.

Hadis_TustakYazilipAcilir goes to hadith 3 through the keypad and asserts SonHadis is "3". It then pages back to 2 and checks only the header. The builder test shows that building a hadith page records the number. The paging button very probably goes through HadisContent as well, so after the back step SonHadis should read "2". I assert that. If paging displayed hadith 2 but left "3" stored, the user would reopen the section at the wrong hadith, and nothing in the test would notice today.

In Sinirlar_MealBastaReddederSondaBasaDonerHadisBirdeDurur, the wrap from page 604 back to page 0 is checked only through Sayfa. The Tag on lbSayfaBilgi is set by hand to "0" and then "604", which bypasses saving. The value under SonAyet is therefore most likely still the "1" written at the top of the test when the wrap happens. After answering Yes, I also assert the header for page 0, "Sy:0 Cüz:1 1-Fâtiha ", which the first test already pins for that page. I also assert that SonAyet is "0". The first test's comment says paging in the translation saves the new page at once, and the wrap is a page change of the same kind. So the stored place should follow it, and the preceding "1" makes the check distinguishing.

I leave EksikMealVeHadis_YenidenDeneIptalSorar alone. What a cancelled build should do to the stored place is not settled by anything I can read here, and guessing would add a check that encodes an assumption rather than a rule. I also leave out asserting the message count for the first refusal in the Sinirlar test. That is about boxes rather than the saved place, and it does not belong to this one purpose.

None of the existing assertions are loosened or dropped. The comment "Building the page also saves it as the last translation page" stays true; the new preset line carries its own short comment explaining why a different value is written first. The new lines use only helpers the file already calls in the same way: Fare, Sayfa, UstBilgi, cUtils.RegSetValue and cUtils.RegGetValue. They keep the file's comment style.

Running through the examples: under the present lines, a MealContent that forgets to save still passes the builder test whenever SonAyet happens to hold "0". Under the new lines, SonAyet holds "5" before the call and the test fails unless the call turns it into "0". For the hadith form test, after paging back from 3, the present test passes whether SonHadis is "2" or "3". The new line accepts only "2".

@@ -30,6 +30,13 @@
             Assert.Equal("Sy:0 Cüz:1 1-Fâtiha ", UstBilgi);
             // Paging in the translation saves the new page under SonAyet at once.
             Assert.Equal("0", cUtils.RegGetValue("SonAyet", "Okuma"));
+
+            // Paging forward must write the page back as well, so the stored value follows each
+            // move in both directions rather than only the first one.
+            Fare("btnSonraki_MouseDown", 0);
+            Assert.Equal(1, Sayfa);
+            Assert.Equal("Sy:1 Cüz:1 2-Bakara (Medine) ", UstBilgi);
+            Assert.Equal("1", cUtils.RegGetValue("SonAyet", "Okuma"));
         }
 
         [Fact]
@@ -54,6 +61,8 @@
             Assert.False(Alan<Panel>("pnHadis").Visible);
             Fare("btnOnceki_MouseDown", 0);
             Assert.Equal("Hadis No:2", UstBilgi);
+            // Paging saves the shown hadith too; otherwise the section would reopen at 3.
+            Assert.Equal("2", cUtils.RegGetValue("SonHadis", "Okuma"));
         }
 
         [Fact]
@@ -76,6 +85,10 @@
                 Assert.StartsWith("Sonuncu sayfaya ulaştınız", Assert.Single(mesaj.Metinler));
             }
             Assert.Equal(0, Sayfa);
+            // The wrap is a page change like any other: the header shows page 0 and SonAyet,
+            // still 1 from the start of the test since the Tag was set by hand, is saved as 0.
+            Assert.Equal("Sy:0 Cüz:1 1-Fâtiha ", UstBilgi);
+            Assert.Equal("0", cUtils.RegGetValue("SonAyet", "Okuma"));
 
             cUtils.RegSetValue("SonHadis", "1", "Okuma");
             // Olay alone switches sections, since the intro was passed above.
@@ -108,6 +121,9 @@
         public void MealContent_YerTutuculariBoyutaVeYaziBoyunaGoreDoldurur()
         {
             cUtils.RegSetValue("YaziBoyut", "14", "");
+            // A different page is stored first, so the check on SonAyet at the end only passes
+            // if building page 0 really overwrites it.
+            cUtils.RegSetValue("SonAyet", "5", "Okuma");
             // The expected height is the length of meal\0.htm times 14 over 20 in integer
             // division: a 2000-character file gives 1400px.
             int uzunluk = File.ReadAllText(Path.Combine(cUtils.GetAppPath(), "meal", "0.htm")).Length;
@@ -130,6 +146,9 @@
         [Fact]
         public void HadisContent_KaydirmaHedefiniHadisNumarasinaCevirir()
         {
+            // A different number is stored first, so the check on SonHadis at the end only passes
+            // if building hadith 1 really overwrites it.
+            cUtils.RegSetValue("SonHadis", "7", "Okuma");
             // The hadith page is built with its anchor named after the number, hadis1, and a
             // script that scrolls to it.
             string sayfa = cUtils.HadisContent("1", new Size(630, 325));
